Each Add method in the content catalogue takes a single entry and returns nothing. A caller holding a freshly parsed catalogue has to feed it in piece by piece. It cannot tell whether an entry was new, overwrote a stored one, was passed over because its version is no higher, or was refused as invalid.

We want to merge a whole catalogue into another, including the live one, in one step, and get back counts for each kind of entry. Single adds should report their result too. What gets stored, the merge rules, the warnings and the saved XML must stay as they are.

The Add methods all do the same job with small differences. Each looks up the entry's own key, stores the object when the key is free, and otherwise does something to the stored entry. Sections, tracks, banners and trading items call Update on the stored object, bundles swap the object, and picture sets compare Version first. All of them are void, so which branch ran is known inside the method and lost as soon as it returns.

That loss matters most in the two cases where nothing is stored. AddTradingItemToInstance writes warnings for an invalid item and returns. AddPictureSetToInstance silently does nothing when the stored Version is equal or higher. From outside, both look just like success. A caller that wants to refresh a store page or tell the player about new sets would have to inspect the dictionaries before and after each call.

The second gap is scale. A download is parsed into a separate Content, and the live catalogue is then fed through static calls such as AddPictureSet and AddSection, one entry at a time. Anyone who wants the full catalogue moved over has to write six loops and get their order right. That knowledge belongs next to the merge rules, not in each caller.

So I want two things that build on each other: every Add method says what it did, and a single operation walks an incoming catalogue through those same methods and counts the answers. Going through the existing methods is the important choice. If the bulk path wrote to the dictionaries itself, the version check for picture sets and the validity check for trading items would exist twice and could drift apart.

For the single result I use an enum, ContentMergeOutcome, with Added, Updated, Kept and Rejected. A bool is tempting, but it would fold together "stored is already current" and "incoming is broken", which call for different reactions. Updated needs a careful definition: the Update calls here are used as plain statements and give no word on whether anything differed, so Updated can only mean that the incoming data was taken over. A bundle whose object is replaced also counts as Updated, since the stored entry under that ID now carries the new data. I say both in the enum's summary comment so nobody reads it as proof of a difference.

That definition also decides the shape of the counts. If there were only one total, every refresh with a known section or banner would report updates, and the precise signal from picture sets would drown in it. ContentMergeSummary therefore keeps one ContentMergeTally per kind. A caller interested in new picture sets reads PictureSets.Added and ignores the rest.

Take a picture set with alias "cats" stored at Version 3. Today an incoming "cats" at Version 3 changes nothing, and one at Version 4 runs Update and UpdatePictures, yet the caller gets the same silence both times. With the new lines the stored data ends up exactly the same in each case, but the first call returns Kept and the second returns Updated. An alias that is not stored yet returns Added. I keep the comparison as a less-than test instead of flipping it, so the meaning of Version is untouched.

For a bulk example, suppose the live catalogue holds "cats" at Version 3, and the incoming one holds "cats" at Version 3, "dogs" at Version 1 and one trading item that fails IsValid. After the merge "dogs" is stored, "cats" is untouched and the item is absent. The summary reads PictureSets.Added 1, PictureSets.Kept 1 and TradingItems.Rejected 1, and every other count is 0. The invalid item still produces its full run of warnings, because it passes through the same method as before.

Order inside the bulk operation deserves thought. Bundles resolve their trading items through GetTradingItemByItemID, and sections look up banners through GetBanner. I do not know that their Update methods do this during a merge, but adding trading items and banners first costs nothing and means that whatever refers to them comes later. Sections go last, since they probably refer to the most other entries.

Merging a catalogue into itself is an easy mistake, because the live instance is reachable from anywhere. It would assign into StoreBundles while enumerating that same dictionary, which can throw on the runtimes Unity ships, and it would hand stored objects such as trading items and banners to their own Update. The sensible answer is an empty summary, so the operation returns early when the incoming catalogue is the receiver. This is a reference comparison, as Content is a plain class here.

New entries are stored by reference, as the Add methods already do. After a merge both catalogues share those objects, and merging the same incoming catalogue again would pass a stored object to its own Update. Whether every Update copes with that still has to be checked. Copying entries would need knowledge of every entry type and would change what single adds store, so I document that the incoming catalogue should be dropped afterwards.

I deliberately do not remove entries that the incoming catalogue lacks. The word merge suggests addition, and a partial download would otherwise erase things the player still uses. The operation is not transactional either: if an entry has a null key, the dictionary throws as it does today, and what came before it stays merged. Undoing that would require copies of the entries, and I see no need for it here.

For compatibility, giving a void method a return value leaves ordinary call statements compiling, and the parser and the download code call these methods as plain statements. Only passing one as a method group to an Action would break, and I know of no such use. AddSection and AddPictureSet pass the outcome through, and the new pair follows the same naming: AddCatalogueToInstance on an object and the static AddCatalogue for the live one. The saved XML is unaffected, because Content gains only methods and no public field or property that the serializer would pick up.

A test should pin down each outcome: Added for a free key in all six kinds, Updated for a duplicate section, track, banner, trading item and bundle, Kept for an equal and for a lower picture set Version, Updated for a higher one, and Rejected for an invalid trading item that must not be stored. For bundles it should also check that the stored reference is the incoming one. For the bulk operation, a mixed catalogue should give the expected tallies, entries known only to the receiver should survive, and merging a catalogue with itself should return all zeros and leave it unchanged.

@@ -3,7 +3,8 @@
  * written to XML: trading items, bundles, banners, picture sets, store sections and soundtracks,
  * each in a dictionary keyed by its ID or alias. Instance calls ContentLoader.Load while empty,
  * and still returns null if that leaves it unset. The Add methods merge incoming entries by key,
- * mostly by updating the stored object, and the static getters read from the instance and return
+ * mostly by updating the stored object, and return what they did with the entry; AddCatalogue
+ * merges a whole catalogue that way. The static getters read from the instance and return
  * null for empty or unknown keys. Static fields marked XmlIgnore carry session state outside the
  * saved catalogue.
  */
@@ -15,6 +16,43 @@
 using UnityEngine;
 
 namespace DLC {
+	/// <summary>
+	/// What an Add method did with one entry. Updated means the stored entry took the incoming data
+	/// or was replaced by it, not that the data differed; Kept means it stayed as it was.
+	/// </summary>
+	public enum ContentMergeOutcome { Added, Updated, Kept, Rejected }
+
+	/// <summary>
+	/// Counts the outcomes for one kind of entry.
+	/// </summary>
+	public class ContentMergeTally {
+		public int Added { get; private set; }
+		public int Updated { get; private set; }
+		public int Kept { get; private set; }
+		public int Rejected { get; private set; }
+
+		public void Record(ContentMergeOutcome outcome) {
+			switch (outcome) {
+				case ContentMergeOutcome.Added: Added++; break;
+				case ContentMergeOutcome.Updated: Updated++; break;
+				case ContentMergeOutcome.Kept: Kept++; break;
+				case ContentMergeOutcome.Rejected: Rejected++; break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Result of merging a whole catalogue, with a separate tally for each kind of entry.
+	/// </summary>
+	public class ContentMergeSummary {
+		public readonly ContentMergeTally TradingItems = new ContentMergeTally();
+		public readonly ContentMergeTally StoreBanners = new ContentMergeTally();
+		public readonly ContentMergeTally StoreBundles = new ContentMergeTally();
+		public readonly ContentMergeTally PictureSets = new ContentMergeTally();
+		public readonly ContentMergeTally SoundTracks = new ContentMergeTally();
+		public readonly ContentMergeTally StoreSections = new ContentMergeTally();
+	}
+
 	public class Content {
 		private static Content _instance;
 
@@ -98,33 +136,39 @@
 		/// <summary>
 		/// Existing sections are updated in place, so objects held elsewhere see the new data.
 		/// </summary>
-		public void AddSectionToInstance(StoreSection section) {
-			if (!StoreSections.ContainsKey(section.SectionID))
+		public ContentMergeOutcome AddSectionToInstance(StoreSection section) {
+			if (!StoreSections.ContainsKey(section.SectionID)) {
 				StoreSections.Add(section.SectionID, section);
-			else
-				StoreSections[section.SectionID].Update(section);
-		}
-
-		public static void AddSection(StoreSection section) {
-			Instance.AddSectionToInstance(section);
+				return ContentMergeOutcome.Added;
+			}
+			StoreSections[section.SectionID].Update(section);
+			return ContentMergeOutcome.Updated;
+		}
+
+		public static ContentMergeOutcome AddSection(StoreSection section) {
+			return Instance.AddSectionToInstance(section);
 		}
 
 		/// <summary>
 		/// Unlike the other Add methods, a duplicate bundle ID replaces the stored object instead
 		/// of updating it.
 		/// </summary>
-		public void AddBundleToInstance(StoreBundle bundle) {
-			if (!StoreBundles.ContainsKey(bundle.BundleID))
+		public ContentMergeOutcome AddBundleToInstance(StoreBundle bundle) {
+			if (!StoreBundles.ContainsKey(bundle.BundleID)) {
 				StoreBundles.Add(bundle.BundleID, bundle);
-			else
-				StoreBundles[bundle.BundleID] = bundle;
-		}
-
-		public void AddTrackToInstance(Soundtrack track) {
-			if (!SoundTracks.ContainsKey(track.TrackId))
+				return ContentMergeOutcome.Added;
+			}
+			StoreBundles[bundle.BundleID] = bundle;
+			return ContentMergeOutcome.Updated;
+		}
+
+		public ContentMergeOutcome AddTrackToInstance(Soundtrack track) {
+			if (!SoundTracks.ContainsKey(track.TrackId)) {
 				SoundTracks.Add(track.TrackId, track);
-			else
-				SoundTracks[track.TrackId].Update(track);
+				return ContentMergeOutcome.Added;
+			}
+			SoundTracks[track.TrackId].Update(track);
+			return ContentMergeOutcome.Updated;
 		}
 
 		[XmlIgnore]
@@ -156,11 +200,13 @@
 			return null;
 		}
 
-		public void AddBannerToInstance(StoreBanner banner) {
-			if (!StoreBanners.ContainsKey(banner.BannerID))
+		public ContentMergeOutcome AddBannerToInstance(StoreBanner banner) {
+			if (!StoreBanners.ContainsKey(banner.BannerID)) {
 				StoreBanners.Add(banner.BannerID, banner);
-			else
-				StoreBanners[banner.BannerID].Update(banner);
+				return ContentMergeOutcome.Added;
+			}
+			StoreBanners[banner.BannerID].Update(banner);
+			return ContentMergeOutcome.Updated;
 		}
 
 		public static StoreBanner GetBanner(string bannerID) {
@@ -170,7 +216,7 @@
 			return null;
 		}
 
-		public void AddTradingItemToInstance(TradingItem tradingItem) {
+		public ContentMergeOutcome AddTradingItemToInstance(TradingItem tradingItem) {
 			// Invalid items are logged field by field and skipped, never stored.
 			if (!tradingItem.IsValid) {
 				Debug.LogWarning("NOTVALID");
@@ -179,12 +225,14 @@
 				Debug.LogWarning(tradingItem.Name);
 				Debug.LogWarning(tradingItem.Description);
 				Debug.LogWarning(tradingItem.ProductID);
-				return;
-			}
-			if (!TradingItems.ContainsKey(tradingItem.ItemID))
+				return ContentMergeOutcome.Rejected;
+			}
+			if (!TradingItems.ContainsKey(tradingItem.ItemID)) {
 				TradingItems.Add(tradingItem.ItemID, tradingItem);
-			else
-				TradingItems[tradingItem.ItemID].Update(tradingItem);
+				return ContentMergeOutcome.Added;
+			}
+			TradingItems[tradingItem.ItemID].Update(tradingItem);
+			return ContentMergeOutcome.Updated;
 		}
 
 		public static TradingItem GetTradingItemByItemID(string itemID) {
@@ -193,19 +241,53 @@
 			return null;
 		}
 
-		public void AddPictureSetToInstance(PictureSet pictureSet) {
+		public ContentMergeOutcome AddPictureSetToInstance(PictureSet pictureSet) {
 			// A duplicate alias is merged only when the incoming Version is higher; stored 3 and
 			// incoming 3 does nothing, while incoming 4 updates both the set and its pictures.
-			if (!PictureSets.ContainsKey(pictureSet.Alias))
+			if (!PictureSets.ContainsKey(pictureSet.Alias)) {
 				PictureSets.Add(pictureSet.Alias, pictureSet);
-			else if (PictureSets[pictureSet.Alias].Version < pictureSet.Version) {
+				return ContentMergeOutcome.Added;
+			}
+			if (PictureSets[pictureSet.Alias].Version < pictureSet.Version) {
 				PictureSets[pictureSet.Alias].Update(pictureSet);
 				PictureSets[pictureSet.Alias].UpdatePictures(pictureSet);
-			}
-		}
-
-		public static void AddPictureSet(PictureSet pictureSet) {
-			Instance.AddPictureSetToInstance(pictureSet);
+				return ContentMergeOutcome.Updated;
+			}
+			return ContentMergeOutcome.Kept;
+		}
+
+		public static ContentMergeOutcome AddPictureSet(PictureSet pictureSet) {
+			return Instance.AddPictureSetToInstance(pictureSet);
+		}
+
+		/// <summary>
+		/// Passes every entry of another catalogue through the Add methods and counts the outcomes.
+		/// Entries the incoming catalogue lacks stay. New entries are shared, not copied, so the
+		/// incoming catalogue should be dropped afterwards.
+		/// </summary>
+		public ContentMergeSummary AddCatalogueToInstance(Content incoming) {
+			var summary = new ContentMergeSummary();
+			// Merging a catalogue into itself would write to dictionaries while enumerating them.
+			if (incoming == this)
+				return summary;
+			// Items and banners go first, because bundles and sections look them up by ID.
+			foreach (var item in incoming.TradingItems.Values)
+				summary.TradingItems.Record(AddTradingItemToInstance(item));
+			foreach (var banner in incoming.StoreBanners.Values)
+				summary.StoreBanners.Record(AddBannerToInstance(banner));
+			foreach (var bundle in incoming.StoreBundles.Values)
+				summary.StoreBundles.Record(AddBundleToInstance(bundle));
+			foreach (var pictureSet in incoming.PictureSets.Values)
+				summary.PictureSets.Record(AddPictureSetToInstance(pictureSet));
+			foreach (var track in incoming.SoundTracks.Values)
+				summary.SoundTracks.Record(AddTrackToInstance(track));
+			foreach (var section in incoming.StoreSections.Values)
+				summary.StoreSections.Record(AddSectionToInstance(section));
+			return summary;
+		}
+
+		public static ContentMergeSummary AddCatalogue(Content incoming) {
+			return Instance.AddCatalogueToInstance(incoming);
 		}
 
 		public static PictureSet GetPictureSet(string alias) {
